The experience bar in the artifact upgrade view can disagree with the artifact on screen. When a gain finishes animating, the fill can stop past the exp written beside it. After a maxed artifact has been viewed, the next one opens without its exp text. A level reached on one artifact can also make a click on another show the maximum display and send no request. A manual level-up also plays the attribute highlight twice.

The bar, text, marker and buttons should always match the open artifact, with one highlight per crossing. Keep the single rollover for manual multi-level gains.

The faults look separate, but they share one cause. What the bar shows is decided in several places: `UpdateExp` draws the ordinary state, `InitExpBarInMax` paints the maximum state over it, and `Update` rewrites the text once more when the animation ends. Each place assumes the others have run in the right order, and the comments beside them say so. The level used to decide whether a request may go out sits in yet another field, `m_TmpLevel`.

I start with the end of an animation. `Update` adds at least 1 to `nOldExp` per frame, calls `UpdateExp`, and only then checks whether `nOldExp` has reached `nNewExp`. If it has, the value is clamped and the text rewritten, but the fill is not drawn again. Since `IsUpdateExp` is false from that point, no later frame corrects it.

Take a level whose Exp is 120, a shown exp of 98, a target of 100 and a step of 5. Today `UpdateExp` runs with 103, so the fill is about 0.858, and then the text is set to 100/120. If arrival is settled before drawing, `nOldExp` is already 100 when `UpdateExp` runs and the fill is about 0.833, which is what the text says. With a target of 118 and a shown exp of 117, the same step gives 122 of 120 today, a fill above one; the new order draws 118 of 120.

So the arrival test moves ahead of the drawing call. It reads: the shown level is at or above the server level, and either the exp has reached its target or the level record has an Exp of -1. The first half is exactly what a false `mark` meant at that point in the old flow, because `mark` was true only while `nOldLevel` was below `nNewLevel`. The flag can therefore go, and the condition is written out where it is needed.

The level-crossing branch has a problem of its own. It raises `nOldLevel` by one, refreshes attributes and skills, plays the level-up effects, and then, outside auto mode, jumps to `nNewLevel` and refreshes attributes and skills again in the same frame. Both calls to `InitAtrPanel` pass true, the argument that asks for the highlight, so a manual click that gains a single level requests it twice for identical rows.

I keep the jump, since showing one rollover for a manual gain is described there as the intended behaviour. Choosing the destination first is enough: one level up in auto mode, the server level otherwise, then one refresh. Going from 7 to 10 by a manual click, the present lines refresh at 8 and again at 10; the new ones refresh once at 10. In auto mode both versions step through 8, 9 and 10. `UpdateSkill(true)` still runs with the final level, so any skill unlocked on the way should still be handled by that one call.

One corner differs slightly. If the server level has no record, the manual path today may at least have picked up the record of the level in between, while now the old record stays. That would be a hole in the configuration rather than a state worth designing for, and the existing comment already describes keeping the old record when the new one is missing.

Next is the maximum display. `InitExpBarInMax` hides `m_LevelValue`, while the matching reset at the end of `UpdateExp` restores only the item description, the marker and the button panel. Nothing in that reset turns the exp text back on. The owning panel holds one `ZhuShenLevelUpPanel` and calls `InitPanel` with the current id, so the same component probably serves one artifact after another, and a maxed one leaves its hidden text behind for the next.

The smallest repair would be one more line re-enabling the label in `UpdateExp`. I prefer to let `UpdateExp` decide both states, because the rule that callers must apply the maximum display afterwards is what made the omission easy. It now looks at the record's Exp, fills the bar when that is -1, and sets the text, marker and buttons from the same boolean. `InitExpBarInMax` then has no job left, and `InitPanel` and `Update` no longer have an order to respect.

The last fault is the stale level. `OnLevelUpBtnOnClick` looks up `nCurID * 10000 + m_TmpLevel`, and `m_TmpLevel` changes only when a reply is handled. Suppose artifact 3 has just replied with level 40 and the user then opens artifact 4 at level 5. The click reads record 40040. If that record's Exp is -1, the handler shows the maximum display and returns before sending anything, although artifact 4 is at level 5.

Resetting `m_TmpLevel` on opening would cure that, but the field only ever copies `nNewLevel`, so I would be keeping two copies of one value in step. I drop it and have `InitPanel` set `nNewLevel` and `nNewExp` to the shown values. In the example the click then reads record 40005 and goes on to the request. Before any reply, the old -1 presumably matched no record and fell back to the shown one; the new lookup asks for the shown level directly, which leads to the same record.

The handler's own maximum branch needs some care, because the server can already be at the last level while the bar is still climbing. Painting the maximum display there puts it up early, and the next animated frame undoes it through `UpdateExp`. Instead the branch sets `IsUpdateExp` to true and lets `Update` carry the bar the rest of the way. If the bar is already at the maximum, `Update` settles in one frame and redraws the same state. If the animation had been interrupted, it resumes towards the known target. This is also why the targets have to be initialised on opening: left over from another artifact, they would send the bar to the wrong level.

What stays as it is: the step size with its minimum of 1 per frame, the request that is sent, auto mode ending at the maximum level, and the item description being switched on in every case. I also leave the label formatting inside `UpdateExp` alone. The copies of it in `Update` can go because `UpdateExp` is now the final drawing call of every animated frame; that it writes both labels for every exp value reached here is worth confirming while testing.

A test should pin four things. A gain that ends between steps must leave fill and text on the same number, as with 98 to 100 of 120. Opening a maxed artifact and then an ordinary one must bring back the exp text and the buttons and hide the marker. A click on a low-level artifact after a reply for a maxed one must send a request. A manual gain of one level and of three must each produce a single attribute refresh with highlight, and auto mode one per level.

@@ -31,11 +31,6 @@
     private int AtrCount = 4;
     private GameObject m_SkillList;
     private Transform m_SkillListTr;
-    /// <summary>
-    /// Level from the most recent server reply, used by OnLevelUpBtnOnClick to check for the
-    /// maximum level before sending; it is -1 until the first reply.
-    /// </summary>
-    private int m_TmpLevel = -1;
 
     private UIProgressBar m_ExpBar;
     private GameObject m_MaxSp;
@@ -65,7 +60,8 @@
     private int lastOldLevel = -1;
     /// <summary>
     /// nOldLevel/nOldExp are the values currently shown and moved by Update; nNewLevel/nNewExp are
-    /// the targets taken from the player data pool on each reply.
+    /// the targets, equal to the shown values when an artifact is opened and taken from the player
+    /// data pool on each reply. OnLevelUpBtnOnClick checks nNewLevel for the maximum level.
     /// </summary>
     private int nOldLevel;
     private int nOldExp;
@@ -238,12 +234,10 @@
         UpdateExp();
         m_RedPoint.SetActive(ArtifactData.ZhuShenCanLevelUp(nCurID));
         nCurIndex = m_ZhuShenLogic.NQuaityID;
-        // Runs after UpdateExp because UpdateExp re-shows the button panel and hides the max
-        // marker.
-        if (nOldLevelData.Exp == -1)
-        {
-            InitExpBarInMax();
-        }
+        // The targets start at the shown values, so no level reached on the previously opened
+        // artifact is left in them.
+        nNewLevel = nOldLevel;
+        nNewExp = nOldExp;
     }
     /// <summary>
     /// Fills each row from the current level record and the record for the next level; isLevel adds
@@ -348,93 +342,39 @@
     {
         if (!IsUpdateExp)
             return;
-        bool mark = false;
-        // mark stays true while the shown level is below the server level, meaning the bar must
-        // fill and roll over before the final exp can be shown.
-        mark = nOldLevel < nNewLevel;
         // Example: NSpeed 300 at 0.016 s gives 4.8, which converts to 5; NSpeed 20 gives 0.32,
         // which converts to 0 and is raised to 1.
         nOldExp += Mathf.Max(1, Convert.ToInt32(m_ZhuShenLogic.NSpeed * Time.deltaTime));//每帧最少加1
-        int expNeed = nOldLevelData.Exp;
-        if (mark && nOldExp >= expNeed)//继续升级
+        if (nOldLevel < nNewLevel && nOldExp >= nOldLevelData.Exp)//继续升级
         {
             // Crossing a level resets exp to 0; if no record exists for the new level, the old
             // record stays and only the number changes.
             nOldExp = 0;
-            nOldLevel++;
+            // Outside auto mode, the display jumps straight to the server level, so a multi-level
+            // gain from one manual click shows only one rollover.
+            nOldLevel = isAuto ? nOldLevel + 1 : nNewLevel;
             FB_GodWeaponLevel tmp = FB_GodWeaponLevelProvider.Instance.GetDataById(nCurID * 10000 + nOldLevel);
             if (tmp != null)
             {
                 nOldLevelData = tmp;
-                StringBuilder lStrBuilder = MyStrBuilder.Get();
-                lStrBuilder.Append("Lv.");
-                lStrBuilder.Append(nOldLevel);
-                string lStr = lStrBuilder.ToString();
-                MyStrBuilder.Recycle(lStrBuilder);
-
-                UIManager.SetLabel(m_LevelNum, lStr);
             }
             InitAtrPanel(true);
             UpdateSkill(true);
             ShowLevelUpEffect();//播放升级的特效
             m_ZhuShenLogic.UpdateCombat();
-            if (nOldLevel >= nNewLevel)
-            {
-                mark = false;
-            }
-            // Outside auto mode, the display jumps straight to the server level after the first
-            // crossing, so a multi-level gain from one manual click shows only one rollover.
-            if (!isAuto)
-            {
-                mark = false;
-                nOldLevel = nNewLevel;
-                tmp = FB_GodWeaponLevelProvider.Instance.GetDataById(nCurID * 10000 + nNewLevel);
-                if (tmp != null)
-                {
-                    nOldLevelData = tmp;
-                }
-                InitAtrPanel(true);
-                UpdateSkill(true);
-            }
-        }
-        UpdateExp();
-        // With no rollover pending and exp at or past the target, exp is clamped to nNewExp, the
-        // text is rewritten and the animation stops.
-        if (!mark && nOldExp >= nNewExp)
+        }
+        // Arrival is settled before drawing, so the last frame draws the bar and the text from
+        // the same clamped exp. A record whose Exp is -1 has nothing left to fill and ends at once.
+        if (nOldLevel >= nNewLevel && (nOldExp >= nNewExp || nOldLevelData.Exp == -1))
         {
             nOldExp = nNewExp;
             IsUpdateExp = false;
-            StringBuilder lStrBuilder = MyStrBuilder.Get();
-            lStrBuilder.Append("[FBFFFF]");
-            lStrBuilder.Append(nOldExp.ToString());
-            lStrBuilder.Append("/");
-            lStrBuilder.Append("[B8D7FF]");
-            lStrBuilder.Append(nOldLevelData.Exp);
-            string lStr = lStrBuilder.ToString();
-            MyStrBuilder.Recycle(lStrBuilder);
-
-            UIManager.SetLabel(m_LevelValue, lStr);
-        }
-        // Reaching a record whose Exp is -1 ends the animation with the max display, applied after
-        // UpdateExp so it is not overwritten.
-        if (!mark && nOldLevelData != null && nOldLevelData.Exp == -1)
-        {
-            InitExpBarInMax();
-            IsUpdateExp = false;
-        }
-    }
-    /// <summary>
-    /// Max display: shows the max marker, hides the buttons and exp text, and fills the bar.
-    /// </summary>
-    private void InitExpBarInMax()
-    {
-        m_MaxSp.SetActive(true);
-        m_BtnPanel.SetActive(false);
-        m_ExpBar.value = 1;
-        m_LevelValue.gameObject.SetActive(false);
-    }
-
-    /// <summary>
+        }
+        UpdateExp();
+    }
+
+    /// <summary>
+    /// Draws the bar for the shown level and exp, including the maximum-level display.
     /// Fill is nOldExp over the level's Exp; for example, 30 of 120 gives 0.25.
     /// </summary>
     private void UpdateExp()
@@ -470,11 +410,15 @@
         float x = Mathf.Min(m_ExpSp.minWidth + (m_ExpSp.width - m_ExpSp.minWidth) * porNum, m_ExpSp.width);
         Vector3 v3 = new Vector3(x, 0, 0);
         m_JinDuEffectParentTr.localPosition = v3;
-        // These are reset on every call, so any caller that needs the max display must call
-        // InitExpBarInMax afterwards.
+        // An Exp of -1 marks the maximum level: full bar and max marker, no buttons or exp text.
+        // Everything is set both ways on every call, so neither display leaks into the other.
+        bool isMax = nOldLevelData.Exp == -1;
+        if (isMax)
+            m_ExpBar.value = 1;
+        m_LevelValue.gameObject.SetActive(!isMax);
         UIChecker.SetActive(m_ZhuShenLogic.m_ItemDesc, true);
-        UIChecker.SetActive(m_MaxSp, false);
-        UIChecker.SetActive(m_BtnPanel, true);
+        UIChecker.SetActive(m_MaxSp, isMax);
+        UIChecker.SetActive(m_BtnPanel, !isMax);
     }
     #region 自动升级
     /// <summary>
@@ -546,17 +490,18 @@
                 return;
             }
         }
-        // m_TmpLevel is the level from the last reply; before any reply it is -1, and when no
-        // record matches, the currently shown record is used.
-        m_CurLevelData = FB_GodWeaponLevelProvider.Instance.GetDataById(nCurID * 10000 + m_TmpLevel);
+        // nNewLevel is this artifact's latest known level, which the shown level may still be
+        // catching up with; when no record matches, the currently shown record is used.
+        m_CurLevelData = FB_GodWeaponLevelProvider.Instance.GetDataById(nCurID * 10000 + nNewLevel);
         if (m_CurLevelData == null)
             m_CurLevelData = nOldLevelData;
-        // At the maximum level no request is sent, and auto mode ends.
+        // At the maximum level no request is sent, and auto mode ends. Update carries the bar the
+        // rest of the way to the maximum display.
         if (m_CurLevelData.Exp == -1)
         {
             if (isAuto)
                 OnClickAutoCancel();
-            InitExpBarInMax();
+            IsUpdateExp = true;
             return;
         }
         m_ZhuShenLogic.isInit = false;
@@ -579,7 +524,6 @@
             GameManager.gameManager.PlayerDataPool.CombatPowerDelayTime = 0.5f;
         nNewLevel = GameManager.gameManager.PlayerDataPool.GodEngineryLvl[nCurData.Order];
         nNewExp = GameManager.gameManager.PlayerDataPool.GodEngineryExp[nCurData.Order];
-        m_TmpLevel = nNewLevel;
         if (nOldLevelData == null) return;
         // Starts Update moving the shown values toward the new ones; nothing starts if no level
         // record was loaded.
